With the transparent fill option ticked, the property dialog still shows the fill colour swatch at full strength, as if that colour were in use. Fade the swatch while the option is on, both when the dialog is populated and when the user toggles it, but keep it clickable.

The transparent-fill state reaches the dialog by two routes. The BorderFillTransparent setter turns g1FillTransparent on or off and does nothing else, while the click handler packs the checked state into an AnnoPropertyEventArgs and raises the event. Neither touches g1FillColor, and the handler's own comment admits that the swatch is not disabled. The user therefore sees a ticked transparent option beside a solid colour that probably has no effect on the annotation.

I want one small helper that sets the swatch's Opacity from the transparent flag, called from both routes. Turning off IsEnabled is the alternative that comment suggests, but that flag already belongs to IsEnabled_FillColor, and two owners could overwrite each other. It might also stop the user from picking a colour while the fill is transparent, which I don't want to take away. Opacity leaves the swatch's Background alone too, so the stored colour stays recognisable and returns at full strength when the option is cleared.

Order matters in the click handler. MainWindow receives these events and may push a value back into the dialog, so I fade the swatch before raising the event; if the receiver sets BorderFillTransparent during the call, its value wins. The nullable cast on IsChecked now also happens slightly earlier, but a null state would throw before the event is raised either way. I assume the markup gives the swatch no opacity of its own, which still has to be checked, since the helper restores 1.0.

Setting BorderFillTransparent to true today ticks the box and leaves the swatch's opacity alone; with the change it also drops to 0.3, and false brings it to 1.0. A user click that ticks the box gives the same 0.3, and the event still carries g1FillTransParent with IsChecked true. A test should pin down both routes in both directions, that IsEnabled on the swatch does not move, and that a receiver resetting the option to false during the event ends with an opacity of 1.0.

@@ -77,6 +77,7 @@
 					g1FillTransparent.IsChecked = true;
 				else
 					g1FillTransparent.IsChecked = false;
+				FadeFillSwatch(value);
 			}
 		}
 		public bool GifAniBySize
@@ -642,12 +643,25 @@
 			AnnoPropertyEvent(apea);
 		}
 		/// <summary>
-		/// The fill-transparent option reports its checked state, but the fill colour swatch is not
-		/// disabled here.
+		/// Fades the fill colour swatch while the fill is transparent. IsEnabled is left to
+		/// IsEnabled_FillColor, so the swatch can still be clicked.
+		/// </summary>
+		private void FadeFillSwatch(bool transparent)
+		{
+			if (transparent)
+				this.g1FillColor.Opacity = 0.3;
+			else
+				this.g1FillColor.Opacity = 1.0;
+		}
+
+		/// <summary>
+		/// The swatch is faded before the event is raised, so a handler that sets
+		/// BorderFillTransparent in response has the last word.
 		/// </summary>
 		private void g1FillTransparent_Click(object sender, RoutedEventArgs e)
 		{
 			CheckBox CkBox = (CheckBox)sender;
+			FadeFillSwatch((Boolean)CkBox.IsChecked);
 			apea = new AnnoPropertyEventArgs(enAnnoPropertyCmd.g1FillTransParent);
 			apea.IsChecked = (Boolean)CkBox.IsChecked;			
 			this.AnnoPropertyEvent(apea);
